Every caller of StrategyIn has to know that NumMode '1' means lots (EachNum) and '2' means ten-thousand-yuan units (NumPercent), and pick the matching field itself. The class should give the per-step quantity that matches the current mode, and give zero for an unknown mode.

StrategyIn only holds data. Its summary says it carries values and methods, but it has no methods. The step size is stored in two fields, each with its own unit. EachNum is an int count of lots and NumPercent is a double amount in 万元. NumMode decides which one applies, and its only documentation is the comment "1：手；2：万元". Any code that needs the step quantity must repeat that switch, and mistakes are easy. Reading EachNum while NumMode is '2' quietly gives 0 or a stale value. The bare char literals '1' and '2' also have to be copied into every place that compares against NumMode.

I want the class to own this rule. I will add two named char constants for the modes, placed at the top of the class, and a method at the end that switches on NumMode and returns the matching field as a double. I use constants rather than a property because constants and methods are not part of any serialized shape. The object is probably passed along inside OrderIn, so adding a computed property could change what gets written out. I also do not convert 万元 to yuan in the method. The unit still follows NumMode, as the NumMode comment states. Converting would mix in a scale that callers may already apply themselves.

A freshly constructed object is the main edge case. CommonOrderPanel creates one with new StrategyIn(), so NumMode starts as '\0', which matches neither mode. For that case, and for any other unknown char, the method returns 0, so an unset mode cannot be mistaken for a real quantity. The existing properties, their names and their defaults stay as they are, so OrderIn.Strategyinput and the panel keep compiling unchanged.

For example, take EachNum = 10 and NumPercent = 0.5. Today a caller must branch on NumMode itself. With the new method, NumMode '1' gives 10, NumMode '2' gives 0.5, and the default '\0' gives 0. A test should check these three cases, plus a case where the field for the other mode is set, to confirm that that field is ignored.

@@ -7,6 +7,16 @@
     /// </summary>
     public class StrategyIn
     {
+        /// <summary>
+        /// 颗粒度模式：手
+        /// </summary>
+        public const char NumModeHand = '1';
+
+        /// <summary>
+        /// 颗粒度模式：万元
+        /// </summary>
+        public const char NumModeTenThousand = '2';
+
         /// <summary>
         /// 颗粒度：1：手；2：万元；
         /// </summary>
@@ -137,5 +147,21 @@
         /// 策略对价市价类型深圳
         /// </summary>
         public char SecondMarketPriceTypeSz { get; set; }
+
+        /// <summary>
+        /// 按颗粒度模式取单步数量（手：EachNum；万元：NumPercent；其他：0）
+        /// </summary>
+        public double GetEachAmount()
+        {
+            switch (NumMode)
+            {
+                case NumModeHand:
+                    return EachNum;
+                case NumModeTenThousand:
+                    return NumPercent;
+                default:
+                    return 0;
+            }
+        }
     }
 }
